When a limited-time title runs out in the shop's title list, nothing happens to its card. The countdown keeps going below zero and shows broken text such as 00:00:0-1. The card also stays in the owned state, with a working "use" button, and can even keep its in-use markers. Once the time left reaches zero, the card should stop counting and go back to the normal "not owned" look, with the tips button. Permanent titles, which have no visible countdown, should not be affected. This should happen without waiting for the next title refresh from the server.

The title cards get their ownership state in two places: once when they are built, and again whenever User.Local raises ChangeTitle. Each owned card goes into hadTitleCards, and its seconds are seeded into cardTimeLeft from GL.userTitles. Every frame, Update calls TimeLeft while hadTitleCards is non-empty. TimeLeft adds up deltaTime. On each full second it builds a TimeSpan from the current value, lowers the value by one, and writes hour, minute and second labels. Nothing in that loop looks at the sign of the value or ever stops ticking a card.

That causes two problems once a limited-time title reaches zero. The first is the display. At a value of -1, TotalHours cast to int is 0 and Minutes is 0, so those fields read "00". Seconds is -1, which passes the "< 10" test and gets a "0" prefix, so the label reads 00:00:0-1. At -61 the minute and second fields both become "0-1". The second problem is state. The card keeps its have button bound to OnClickUseTitle, and if it was the title in use it keeps its use markers and bottom. The card only changes if the server happens to send ChangeTitle.

Not every owned card should expire. A card's time block is shown only when the GL.titleDic entry it came from has a non-zero time. Permanent titles are still ticked, so they probably run negative unseen behind a hidden time block. If I expired every card that reaches zero, I would strip permanent titles. So the expiry test must use the same rule that decides whether the time block shows. I can look up the card's position with titleCards.IndexOf and map it through titleCardIndex to the GL.titleDic entry. FreshTitleCard already reads the time flag that way. I will wrap this lookup in a small helper that returns false when the card is not among titleCards, since TimeLeft is public and takes any list.

I could check whether the card's "time" child is active instead, but that reads the rule back from the UI rather than from the data. I could also stop adding permanent cards to hadTitleCards, but that changes what the list means, and the comments in the build pass describe it as holding every owned card. Leaving untimed cards ticking as before keeps this change limited to the timed case.

For the reverted look, FreshTitleCard already starts each card with a block of ten statements. These set unuse markers on, use markers off, the button group on with dontHave shown and have hidden, time and bottom off, and OnClickTips on dontHave. That is exactly the "not owned" state an expired card needs. I will move that block into a helper that takes a card, and call it from FreshTitleCard in place of the inline lines. Expiry then applies the same visual reset, so the two stay in step. That helper clears the in-use markers too. I want that, because a title that has run out should not look worn. GL.userTitleId is left as it is. If the server still reports the title as owned or in use, the next FreshTitleCard simply reapplies that state. That method reseeds cardTimeLeft with the indexer and rebuilds hadTitleCards, so the expiry does not get stuck.

TimeLeft is normally called with hadTitleCards itself, so I cannot remove cards from the list while looping over it. I will collect the expiring cards in a local list during the loop and expire them after it. Expiry removes the card from hadTitleCards, drops its cardTimeLeft entry, and resets the card. Removing the entry is safe because the card is no longer ticked, and FreshTitleCard assigns a fresh value rather than reading the old one. When the last owned card expires, Update stops calling TimeLeft, just as it does when no title is owned.

The test goes at the top of each card's turn: if the value is zero or less and the card is timed, it is collected and skipped. Otherwise the existing code runs unchanged, including the one-second lag between the value and what is shown. Take a timed card seeded with 2. Today the ticks show 00:00:02, 00:00:01, 00:00:00, 00:00:0-1 and so on without end. With the change, the ticks show 00:00:02 and 00:00:01. On the next tick the value is 0, so the card is reset: its time block is hidden, dontHave is shown, and clicking it gives the tips toast. An untimed card seeded with 0 behaves exactly as before. Its value keeps falling behind the hidden time block, and its have button stays bound. A timed card that the server already reports with 0 seconds is reset on the first full second.

A few comments need updating. The field notes on hadTitleCards and cardTimeLeft say, in effect, that the list changes only on rebuild and that values are only lowered. The TimeLeft summary describes only the decrement. The note in the build pass that every owned card is ticked should also say that only timed ones expire. FreshTitleCard's summary still holds, because it still resets each card to "not owned" first; it just does so through the helper now.

A test should pin down three things. A timed card seeded with a small value reverts to the not-owned layout on the tick where its value is zero, and leaves hadTitleCards. An untimed card with the same value keeps its have button and stays in the list. After an expiry, a ChangeTitle whose GL.userTitles still holds that id restores the owned state with the new seconds. It is also worth checking that the in-use markers are cleared when the expired card was the one in use.

@@ -30,12 +30,12 @@
     private List<GameObject> titleCards = new List<GameObject>();
     /// <summary>
     /// Owned title cards that TimeLeft ticks; FreshTitleCard clears and rebuilds it from
-    /// GL.userTitles.
+    /// GL.userTitles. A limited-time card that runs out is dropped from it until the next rebuild.
     /// </summary>
     private List<GameObject> hadTitleCards = new List<GameObject>();
     /// <summary>
     /// Seconds left per owned card, seeded from GL.userTitles and lowered by one on each TimeLeft
-    /// tick.
+    /// tick; the entry of a limited-time card is removed when it expires.
     /// </summary>
     private Dictionary<GameObject, int> cardTimeLeft = new Dictionary<GameObject, int>();
     private List<int> titleCardIndex = new List<int>();
@@ -173,7 +173,7 @@
                         card.transform.Find("button/dontHave").gameObject.SetActive(false);
                         card.transform.Find("button/have").gameObject.SetActive(true);
                         // Only titles whose GL.titleDic time is non-zero show the time block,
-                        // although every owned card is ticked.
+                        // although every owned card is ticked; only those expire at zero.
                         if (GL.titleDic[i].time != 0)
                         {
                             card.transform.Find("time").gameObject.SetActive(true);
@@ -277,16 +277,7 @@
         hadTitleCards.Clear();
         for (int i = 0; i < titleCards.Count; i++)
         {
-            titleCards[i].transform.Find("top/unuse").gameObject.SetActive(true);
-            titleCards[i].transform.Find("top/use").gameObject.SetActive(false);
-            titleCards[i].transform.Find("button").gameObject.SetActive(true);
-            titleCards[i].transform.Find("button/dontHave").gameObject.SetActive(true);
-            titleCards[i].transform.Find("button/have").gameObject.SetActive(false);
-            titleCards[i].transform.Find("kuang/unuse").gameObject.SetActive(true);
-            titleCards[i].transform.Find("kuang/using").gameObject.SetActive(false);
-            titleCards[i].transform.Find("time").gameObject.SetActive(false);
-            titleCards[i].transform.Find("bottom").gameObject.SetActive(false);
-            UIEventListener.Get(titleCards[i].transform.Find("button/dontHave").gameObject).onClick = OnClickTips;
+            ResetTitleCard(titleCards[i]);
             for (int j = 0; j < GL.userTitles.Count; j++)
             {
                 if (titleCards[i].name.Equals(GL.userTitles[j].id.ToString()))
@@ -397,7 +388,8 @@
     }
     /// <summary>
     /// Runs every frame. Elapsed time builds up in `time`, and each card's time left drops by one
-    /// each time a full second has passed.
+    /// each time a full second has passed. A card whose GL.titleDic time is non-zero expires on the
+    /// tick where its time left is zero or less: it stops being ticked and goes back to "not owned".
     /// </summary>
     public void TimeLeft(List<GameObject> hadTitle)
     {
@@ -407,8 +399,15 @@
         if (time >= 1)
         {
             time = 0;
+            // Expired cards are handled after the loop, since hadTitle is normally hadTitleCards.
+            List<GameObject> expired = new List<GameObject>();
             for (int i = 0; i < hadTitle.Count; i++)
             {
+                if (cardTimeLeft[hadTitle[i]] <= 0 && IsTimedTitleCard(hadTitle[i]))
+                {
+                    expired.Add(hadTitle[i]);
+                    continue;
+                }
                 // ts is built before the decrement, so the value shown lags the countdown by one
                 // second. For example, 3725 seconds left shows 01:02:05. Whole days are counted
                 // into the hour field.
@@ -441,7 +440,51 @@
                     hadTitle[i].transform.Find("time/second").GetComponent<UILabel>().text = ts.Seconds.ToString();
                 }
             }
-        }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                ExpireTitleCard(expired[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the card was built from a GL.titleDic entry with a non-zero time, the same test
+    /// that decides whether its time block is shown.
+    /// </summary>
+    private bool IsTimedTitleCard(GameObject card)
+    {
+        int index = titleCards.IndexOf(card);
+        if (index < 0)
+        {
+            return false;
+        }
+        return GL.titleDic[titleCardIndex[index]].time != 0;
+    }
+    /// <summary>
+    /// Puts a title card in the "not owned" state: unuse markers, dontHave with the tips handler,
+    /// and no time or bottom.
+    /// </summary>
+    private void ResetTitleCard(GameObject card)
+    {
+        card.transform.Find("top/unuse").gameObject.SetActive(true);
+        card.transform.Find("top/use").gameObject.SetActive(false);
+        card.transform.Find("button").gameObject.SetActive(true);
+        card.transform.Find("button/dontHave").gameObject.SetActive(true);
+        card.transform.Find("button/have").gameObject.SetActive(false);
+        card.transform.Find("kuang/unuse").gameObject.SetActive(true);
+        card.transform.Find("kuang/using").gameObject.SetActive(false);
+        card.transform.Find("time").gameObject.SetActive(false);
+        card.transform.Find("bottom").gameObject.SetActive(false);
+        UIEventListener.Get(card.transform.Find("button/dontHave").gameObject).onClick = OnClickTips;
+    }
+    /// <summary>
+    /// Stops ticking a limited-time card that ran out and shows it as not owned; the next
+    /// FreshTitleCard applies whatever GL.userTitles then holds.
+    /// </summary>
+    private void ExpireTitleCard(GameObject card)
+    {
+        hadTitleCards.Remove(card);
+        cardTimeLeft.Remove(card);
+        ResetTitleCard(card);
     }
     /// <summary>
     /// go is button/dontHave, so its parent's parent is the card and that name is the id. Cards
